A purchase invoice line holds a quantity, price, amounts, exchange rates, conversion factor, tax percentage and debit/credit marker, but cannot say what they add up to. Anyone checking a line must parse the text fields, choose a culture and apply the direction themselves, and each place may do it differently. The line should be able to give its quantity in base units, price times quantity and the gap to the recorded amount, the signed line amount, each currency amount converted at its rate, and the tax its base and percentage imply. Missing or unreadable input should give no figure, and recorded values must stay untouched.

The class today is purely a record. Every member around the places I care about is an automatic property, and the comments are candid about what that leaves to the caller: nothing derives InvoiceLineAmount from Quantity and UnitPrice, the conversion factor needs parsing before it can be applied, and nothing applies DebitCreditIndicator to the amount. Those three remarks describe the gap well. The data needed for the basic checks on a line sits in one object, but the object offers no way to perform them.

The cause is partly the mix of types. Quantity, UnitPrice, InvoiceLineAmount and TaxAmount are double?, while the exchange rates, the factor, the percentages and the shipping costs are strings. Half of some calculations is therefore ready for arithmetic and the other half is not. A caller who wants a base quantity has to parse one operand and not the other, and has to decide what an empty or malformed string means. Nothing makes two callers decide the same way.

The most obvious cure would be to turn the strings into double?. I rule that out because it changes the type of public properties that other code probably assigns and binds to, and it would lose the text of a value that does not parse. For data that is being inspected, the malformed text is itself useful. The strings stay as they are and the numbers are worked out beside them.

The next question is whether the new figures should be properties or methods. Properties would match the look of the class, but a flat model like this is probably walked by reflection somewhere, to fill grid columns or to write rows. A computed property would then turn up as an extra column, or fail where a setter is expected. I cannot confirm that from this class alone, so I take the form that is safe either way: methods whose names start with Get, leaving the set of properties exactly as it is.

For missing inputs I lean on nullable arithmetic. Multiplying two double? values gives null when either is null, so GetCalculatedLineAmount can simply be Quantity * UnitPrice, and a line without a price yields no figure rather than zero. Zero would be a poor answer, because it looks like a genuine result and would flag a large difference on a line that merely lacks data. The same rule carries through every method, since the string inputs also become null when they cannot be read.

Reading the strings needs one agreed rule, so it goes into a single private helper. It uses the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point, surrounding spaces and an exponent but no thousands separator. That last part matters. With a more permissive style the rate "1,95" would be read as 195, which is a silent error by a factor of one hundred. With Float it is refused and the converted amount is null. If whatever fills these strings formats them with a decimal comma, they will come out as null too, and that still has to be checked.

The helper also refuses NaN and infinity. double.TryParse accepts the text "NaN" under the invariant culture, and a NaN that slips through would poison any total it is added to without an exception. Treating it as unreadable keeps the promise simple: a figure is either an ordinary number or absent. A null string needs no separate branch, because TryParse returns false for it.

Direction is the one place where I have to interpret a value. The comment says only that it is held as text. SAF-T uses D and C for debit and credit, so on a purchase line I take debit as positive and credit as negative, ignoring case and surrounding spaces. Any other text, including an empty one, gives null. Assuming debit for an unknown marker would be convenient, but it would put a possibly wrong sign into a total with nothing to show for it.

Take a line with Quantity 2, UnitPrice 5.50, InvoiceLineAmount 11.00 and the indicator "C". At present a caller reads 11 and "C", and if it sums InvoiceLineAmount across lines this one adds 11. With the new methods the calculated amount is 11, the difference is 0 and the signed amount is -11. If InvoiceLineAmount were 12 instead, the difference would be 1, which is just what someone checking the line wants to see. The sign is applied to whatever is recorded, so a credit already stored as -11 comes back as 11; the method's comment should say so.

The four currency groups, for analysis, line, shipping costs and tax, have the same shape: an amount in foreign currency and a rate. In the SAF-T convention the currency amount multiplied by the exchange rate gives the amount in the default currency, so each group gets one method that does that. With InvoiceLineCurrencyAmount 100 and InvoiceLineExchangeRate "1.25", today there is a number and a piece of text; afterwards GetConvertedLineAmount gives 125. With an empty rate it gives null, not an assumed rate of 1.

For tax, the implied amount is TaxBase times TaxPercentage divided by 100, both read through the helper. A base of "11.00" and a percentage of "20" give 2.2, which can be set against the TaxAmount on the line. This makes sense only when the base is a sum of money, because a tax base may also be a count of units. I do not try to detect that; I state it in the comment. I also do not fall back to InvoiceLineAmount when the base is missing, since that would present a guess as a check.

Rounding deserves a deliberate choice. These are doubles, so 3 times 0.1 is 0.30000000000000004, and against a recorded 0.3 the difference is a tiny negative number rather than zero. I could round to two decimals, but unit prices and currencies do not all work to two places, and rounding inside the method would hide how far off a value is. I leave the results unrounded and say on the difference method that it should be compared with a tolerance.

Several comments stop being accurate once this exists, and they have to move with it. The remark that nothing derives the line amount becomes a remark that nothing fills it, with a pointer to the product. The conversion factor comment should name the method that does the parsing, and the direction comment should say that the recorded amount is never changed by the direction while a method applies it. The header should state the shared rules once: invariant culture, null for missing input, and no writing back to any property.

Tests should pin down the plain case of 2 times 5.50, the null result when either operand is missing, and both signs together with an unknown and a lower-case indicator. For text they should cover "1.25", "1,95", an empty string, null and "NaN", and run under a culture that uses a decimal comma to prove that the thread's culture plays no part. One more test should call every method and then confirm that the recorded properties still hold what was put in them, because that is the guarantee existing callers depend on.

@@ -5,10 +5,16 @@
  * FlatPurchaseInvoice.ID, while LineNumber and LineID are strings. Quantity, UnitPrice, the line
  * amounts and the tax amounts are double?; the exchange rates, conversion factor, percentages and
  * shipping costs stay strings.
+ *
+ * The Get methods work figures out from those properties so that a line can be checked. They read
+ * the strings with the invariant culture, return null when an input is missing or unreadable, do
+ * not round, and never write to a property. They are methods so that the properties remain the
+ * flat record and nothing else.
  */
 namespace SAF_T.FlatModels
 {
     using System;
+    using System.Globalization;
 
     public class FlatPurchaseInvoiceLine : FlatModel
     {
@@ -31,6 +37,14 @@
 
         public string AnalysisExchangeRate { get; set; }
 
+        /// <summary>
+        /// AnalysisCurrencyAmount × AnalysisExchangeRate, to set against AnalysisAmount.
+        /// </summary>
+        public double? GetConvertedAnalysisAmount()
+        {
+            return ParseNumber(AnalysisCurrencyAmount) * ParseNumber(AnalysisExchangeRate);
+        }
+
         public string OriginatingON { get; set; }
 
         /// <summary>
@@ -113,21 +127,37 @@
         public DateTime? ToDate { get; set; }
 
         /// <summary>
-        /// Quantity and UnitPrice are independent values. Nothing in this class derives
+        /// Quantity and UnitPrice are independent values. Nothing in this class fills
         /// InvoiceLineAmount from them, so 2 × 5.50 = 11.00 holds only if whoever fills the object
-        /// sets it that way.
+        /// sets it that way. GetCalculatedLineAmount gives the product to compare it with.
         /// </summary>
         public double? Quantity { get; set; }
 
         public string InvoiceUOM { get; set; }
 
         /// <summary>
-        /// A string, so applying the factor to Quantity needs parsing.
+        /// A string, so applying the factor to Quantity needs parsing; GetBaseQuantity does both.
         /// </summary>
         public string UOMToUOMBaseConversionFactor { get; set; }
 
+        /// <summary>
+        /// Quantity in the base unit of measure. Null, not Quantity, when there is no factor.
+        /// </summary>
+        public double? GetBaseQuantity()
+        {
+            return Quantity * ParseNumber(UOMToUOMBaseConversionFactor);
+        }
+
         public double? UnitPrice { get; set; }
 
+        /// <summary>
+        /// Quantity × UnitPrice, whatever InvoiceLineAmount says.
+        /// </summary>
+        public double? GetCalculatedLineAmount()
+        {
+            return Quantity * UnitPrice;
+        }
+
         public DateTime? TaxPointDate { get; set; }
 
         public string Reference { get; set; }
@@ -141,6 +171,15 @@
         /// </summary>
         public double? InvoiceLineAmount { get; set; }
 
+        /// <summary>
+        /// InvoiceLineAmount less the calculated amount; positive when the recorded amount is the
+        /// higher one. The values are doubles, so compare the result with a tolerance, not with 0.
+        /// </summary>
+        public double? GetLineAmountDifference()
+        {
+            return InvoiceLineAmount - GetCalculatedLineAmount();
+        }
+
         public string InvoiceLineCurrencyCode { get; set; }
 
         public double? InvoiceLineCurrencyAmount { get; set; }
@@ -148,12 +187,29 @@
         public string InvoiceLineExchangeRate { get; set; }
 
         /// <summary>
-        /// The direction is held as text, separately from the amounts; nothing in this class
-        /// applies it to InvoiceLineAmount.
+        /// InvoiceLineCurrencyAmount × InvoiceLineExchangeRate, to set against InvoiceLineAmount.
+        /// </summary>
+        public double? GetConvertedLineAmount()
+        {
+            return InvoiceLineCurrencyAmount * ParseNumber(InvoiceLineExchangeRate);
+        }
+
+        /// <summary>
+        /// The direction is held as text, separately from the amounts; InvoiceLineAmount itself is
+        /// never changed by it. GetSignedLineAmount gives the amount with the direction applied.
         /// </summary>
         public string DebitCreditIndicator { get; set; }
 
         /// <summary>
+        /// InvoiceLineAmount as recorded for a debit and negated for a credit, so a credit already
+        /// recorded as -11 gives 11. Null when the indicator is neither D nor C.
+        /// </summary>
+        public double? GetSignedLineAmount()
+        {
+            return InvoiceLineAmount * GetDirection();
+        }
+
+        /// <summary>
         /// The shipping cost fields are strings, unlike InvoiceLineAmount.
         /// </summary>
         public string ShippingCostsAmount { get; set; }
@@ -164,6 +220,14 @@
 
         public string ShippingCostsExchangeRate { get; set; }
 
+        /// <summary>
+        /// ShippingCostsCurrencyAmount × ShippingCostsExchangeRate, to set against ShippingCostsAmount.
+        /// </summary>
+        public double? GetConvertedShippingCostsAmount()
+        {
+            return ParseNumber(ShippingCostsCurrencyAmount) * ParseNumber(ShippingCostsExchangeRate);
+        }
+
         public string TaxType { get; set; }
 
         public string TaxCode { get; set; }
@@ -179,11 +243,28 @@
         /// </summary>
         public double? TaxAmount { get; set; }
 
+        /// <summary>
+        /// TaxPercentage of TaxBase, to set against TaxAmount. Only meaningful when TaxBase is a
+        /// sum of money and not a number of units.
+        /// </summary>
+        public double? GetCalculatedTaxAmount()
+        {
+            return ParseNumber(TaxBase) * ParseNumber(TaxPercentage) / 100;
+        }
+
         public string TaxCurrencyCode { get; set; }
 
         public double? TaxCurrencyAmount { get; set; }
 
         public string TaxExchangeRate { get; set; }
+
+        /// <summary>
+        /// TaxCurrencyAmount × TaxExchangeRate, to set against TaxAmount.
+        /// </summary>
+        public double? GetConvertedTaxAmount()
+        {
+            return TaxCurrencyAmount * ParseNumber(TaxExchangeRate);
+        }
 
         public string TaxExemptionReason { get; set; }
 
@@ -196,5 +277,43 @@
         /// are compared differently.
         /// </summary>
         public string LineID { get; set; }
+
+        /// <summary>
+        /// 1 for a debit, -1 for a credit, null for anything else: an unknown direction is not
+        /// guessed.
+        /// </summary>
+        private double? GetDirection()
+        {
+            string indicator = DebitCreditIndicator == null ? null : DebitCreditIndicator.Trim();
+
+            if (string.Equals(indicator, "D", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+
+            if (string.Equals(indicator, "C", StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Thousands separators are refused, so "1,95" is unreadable instead of becoming 195.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number)
+                || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
